Town name zones work only once. If the player walks out of town and comes back, the labels stay hidden, and the haimrikName zone has switched itself off after its single fade. Levels that let the player backtrack therefore lose their place names. I want a per-zone setting in the Inspector, off by default, that makes a zone respond again on later visits: labels reappear and hide again, and the sprite fade replays from its original place. The pause before that fade can replay should be adjustable. Existing scenes must behave exactly as they do now.

The one-time behaviour comes from two things. The first is `_wasEnter`: OnTriggerEnter2D returns at once when it is true, and every case from 0 to 3 sets it to true, with nothing ever setting it back. The second is the end of `fadeSprite`, which deactivates both haimrikName and the zone's own object. After that a type 3 zone has no live trigger at all, so clearing the flag would not be enough there.

There is a third obstacle that is easier to miss. Type 0 writes the text of onecName but never activates it, while type 2 calls `onecName.SetActive(false)`. If I only let type 0 run again, it would fill in the text of an inactive label and the player would still see nothing. The same holds for btgName, which type 1 fills and type 3 hides. A repeating show zone therefore has to switch its label back on as well.

I want this to be opt-in per zone, so I use a public bool that defaults to false. Making every zone repeat would alter scenes that already rely on a single showing, and a label that starts inactive would suddenly become visible if types 0 and 1 always activated it. So the activation also depends on the option. With it off, `_wasEnter = !repeatOnReturn` gives true, exactly the value assigned today, and the text assignment is the same expression with the key passed in.

For types 0 to 2 I considered clearing the flag in an exit handler, but that brings in the question of which collider left, since no tag is checked on entry. Their work is idempotent: setting the same text, activating an active label or hiding a hidden one does no harm. It is simpler never to latch the flag when the option is on, so that each entry just applies the state again. Types 0 and 1 then do the same job on different labels with different keys, which justifies one small `showLabel` method instead of the same three steps written twice.

Type 3 is different because a second coroutine started in the middle of a fade would fight the first over the same material colour. It has to keep setting `_wasEnter` to true on entry and rearm only when the run is finished. So at the end of `fadeSprite`, with the option on, I put the sprite back, wait for an adjustable delay, clear the flag and leave the coroutine before the two deactivations. The delay exists because a player lingering at the edge of the zone would otherwise restart the name the moment it has faded. One second seems a reasonable default, and it has no effect while the option is off.

Putting the sprite back matters because type 3 parents haimrikName to the main camera, and only when its parent is still `_initParent`. Left under the camera, it would replay from wherever the camera had carried it. The reset disables the SpriteRenderer, the state that startup leaves it in, then restores the parent and the position held in `_startVector`. I do that only when the parent really differs: if the sprite was a child of the camera from the beginning, writing back an old world position would shift it on screen. The colour needs no extra care, since `fadeSprite` reads the material colour afresh and sets it to white with zero alpha each time it starts.

Rearming late opens one gap. Suppose a repeating type 1 zone shows btgName again while the type 3 zone is still fading or waiting. When the player re-enters the type 3 zone, the early return would skip its hiding step and leave the label on screen. I handle that inside the early return: a repeating type 3 zone still hides btgName there, without starting another fade.

Take a type 0 zone paired with a type 2 zone. The player enters the first, enters the second, then comes back to the first. Today that last entry finds `_wasEnter` true and returns, so onecName stays inactive. With the option on for both zones, the flag stays false, the text is written again and the label is activated. The next pass through the type 2 zone hides it again. If only the show zone has the option, the label returns but the hide zone will not act a second time, so the field comment should say that both need it.

Now take a type 3 zone with `fadeTime` at 3. Today the fade runs once and the zone's object goes inactive, so a later entry does nothing. With the option on and the delay at 1, the zone stays active, haimrikName is back under its initial parent with its renderer disabled, and one second later `_wasEnter` is false. An entry during that second only hides btgName; one after it starts the full fade again.

Tests should pin down the default first: a second entry does nothing, and the type 3 object ends inactive. With the option on, they should check that a hidden label becomes active on re-entry, that haimrikName returns to its parent and position after the fade, that an entry during the fade hides btgName without starting a second run, and that an entry after the delay does start one. Any collider can set off a zone, so it still has to be checked in each scene that other moving objects do not cross a repeating one.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides town name labels from trigger zones chosen by typeOfName. Types 0 and 1 fill
  * onecName or btgName with localized text, and types 2 and 3 hide them. Type 3 also fades the
- * haimrikName sprite in and out through fadeSprite, which then deactivates this object. Types 0 to
- * 3 react only to the first entry, while other values never set the flag.
+ * haimrikName sprite in and out through fadeSprite. By default fadeSprite then deactivates this
+ * object, and types 0 to 3 react only to the first entry. Other values never set the flag.
+ * With repeatOnReturn the zone stays in use: types 0 to 2 act on every entry, types 0 and 1 also
+ * switch their label back on, and type 3 puts haimrikName back and can run again once its fade
+ * and repeatDelay are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,38 @@
 	
 	public float fadeTime = 3f;
 	
+	// Lets this zone react again on later visits. For a label to come and go each time, set it on
+	// both the zone that shows the label and the zone that hides it.
+	public bool repeatOnReturn = false;
+	// Seconds a type 3 zone waits after its fade before it can start another one. Only used
+	// together with repeatOnReturn.
+	public float repeatDelay = 1f;
+	
 	// Use this for initialization
 	void Start () {
 		_startVector = haimrikName.transform.position;
 		_initParent = haimrikName.transform.parent;
 		haimrikName.GetComponent<SpriteRenderer>().enabled = false;
+	}
+	
+	// Fills a label with its localized text. A repeating zone also activates the label, because
+	// a type 2 or 3 zone may have hidden it since the last visit.
+	void showLabel(GameObject label, string key){
+		_wasEnter = !repeatOnReturn;
+		label.GetComponent<TextMesh>().text = (string)GameController.locationExtraNode["PresentInTown"][key];
+		if(repeatOnReturn){
+			label.SetActive(true);
+		}
+	}
+	
+	// Hides the sprite again and returns it from the camera to its place in the scene, so that
+	// the next fade begins like the first one.
+	void resetHaimrikName(){
+		haimrikName.GetComponent<SpriteRenderer>().enabled = false;
+		if(haimrikName.transform.parent != _initParent){
+			haimrikName.transform.parent = _initParent;
+			haimrikName.transform.position = _startVector;
+		}
 	}
 	
 	IEnumerator fadeSprite(){
@@ -52,6 +82,13 @@
 			haimrikRender.material.color = tempColor;				
 			yield return new WaitForEndOfFrame();
 		}
+		if(repeatOnReturn){
+			// This object has to stay active, or its trigger could not fire again.
+			resetHaimrikName();
+			yield return new WaitForSeconds(repeatDelay);
+			_wasEnter = false;
+			yield break;
+		}
 		haimrikName.SetActive(false);
 		gameObject.SetActive(false);
 	}		   
@@ -59,26 +96,29 @@
 	void OnTriggerEnter2D (Collider2D collider) {
 		// Any collider triggers this, because no tag is checked.
 		if(_wasEnter == true){
+			// The label may have been shown again while a repeating type 3 zone is still busy.
+			if(repeatOnReturn && typeOfName == 3){
+				btgName.SetActive(false);
+			}
 			return;
 		}			
 		switch (typeOfName) {
 		case 0:
-			_wasEnter = true;
-			onecName.GetComponent<TextMesh>().text = (string)GameController.locationExtraNode["PresentInTown"]["1C"];
+			showLabel(onecName, "1C");
 			break;
 		case 1:
-			_wasEnter = true;
-			btgName.GetComponent<TextMesh>().text = (string)GameController.locationExtraNode["PresentInTown"]["btg"];
+			showLabel(btgName, "btg");
 			break;
 		case 2:
-			_wasEnter = true;
+			_wasEnter = !repeatOnReturn;
 			onecName.SetActive(false);
 			break;
 		case 3:
 			_wasEnter = true;
 			btgName.SetActive(false);
 			// Parenting to the camera keeps the name fixed on screen during the fade, and the
-			// parent check stops it being reparented twice.
+			// parent check stops it being reparented twice. In a repeating zone resetHaimrikName
+			// undoes this after the fade.
 			if(haimrikName.transform.parent == _initParent){
 				haimrikName.transform.parent = Camera.main.transform;
 			}
